The app controller always builds its own analytics tracker and ad provider from the service config, with no way for the caller to supply others. Editor sessions, automated tests and builds that ship without those SDKs therefore still create the real ones, and the SDK-backed objects get built whenever the controller exists. The controller should accept an optional tracker and an optional ad provider from its creator and use them when they are given. When nothing is passed, it should keep building the current defaults so the existing setup behaves exactly as it does now.

Right now the constructor assigns the two static service slots unconditionally: `Tracker = new TenjinTracker(serviceConfig)` and `AdProvider = new MaxAdProvider(serviceConfig)`. Everything else the controller publishes, apart from the random and locale services, is handed in from outside. The time provider arrives as `timeProvider`, the configs arrive as parameters, and even the camera and audio source are injected. Only these two services are created inside the constructor from concrete SDK-backed classes. That breaks the pattern the rest of the constructor follows, and it is the gap I want to close.

This matters because of how the two slots are read. Session tracking, the tracking system and the banner systems all pull `AppController.Tracker` or `AppController.AdProvider` once and keep the reference. Whatever the constructor puts there is what the whole app talks to. A test or an editor run that wants a silent tracker or a fake ad provider has no clean way in. It would have to overwrite the statics after construction, and by then the real objects have already been built. Building them probably initialises the SDKs as well.

My fix is to add two optional trailing parameters, `ITracker tracker = null` and `IAdProvider adProvider = null`, after `timeProvider`. I assign them with the null-coalescing operator, so the concrete classes are only constructed when no replacement was given. `??` does not evaluate its right side when the left side is non-null. A caller that supplies a tracker therefore never triggers the SDK-backed tracker's constructor, which is the whole point for SDK-free builds. The two services are independent, so a test can fake only the ad provider and still get the default tracker.

I considered a different approach: a settable property, or a static setter called before the controller is built. That would leave the constructor as the one place that fills `Tracker` and `AdProvider`, yet the instance created there would still be thrown away or overwritten, and the ordering would be easy to get wrong. I also considered putting a flag on the service config to switch the SDKs off. That would tie a runtime testing concern to a config asset that ships with the app. Constructor parameters match how `timeProvider` already arrives, and they need no changes anywhere else.

Compatibility is the main constraint. The behaviour script builds the controller with fourteen positional arguments ending in the time provider, and it has to keep compiling and behaving the same. Optional parameters placed after `timeProvider` satisfy that: the existing call binds exactly as before, both new parameters default to null, and the defaults are built from `serviceConfig` just as today. The public static names `Tracker` and `AdProvider` stay unchanged, so every system that reads them is untouched. They now probably receive whatever the creator injected.

Two examples. Under the present lines, a call with the usual fourteen arguments sets `Tracker` to a new SDK-backed tracker built from `serviceConfig`, and `AdProvider` to a new SDK-backed ad provider. Under the new lines the same call gives the same result, because both optional arguments are null. A test that passes a fake tracker by name and leaves `adProvider` out ends up with `Tracker` referring to that fake. `AdProvider` is still the SDK-backed provider, and the SDK-backed tracker is never constructed.

I also want the intent written down where a reader will look. I will put doc comments on the two static fields saying where their values come from. The constructor gets a summary and param entries explaining that null keeps the default. A short comment at the assignments explains why injected services take precedence. None of the existing comments become false: the note about the first theme being current and the cleanup note on `Execute` are unrelated.

A test should pin down three things. Omitting both new arguments still yields non-null services of the default kinds. An injected tracker or ad provider is exactly the instance stored in the static slot. Injecting one service does not affect how the other is chosen. Since the statics live beyond a single controller, tests should create a fresh controller per case rather than rely on values left over from an earlier one.

@@ -7,7 +7,16 @@
 public class AppController
 {
     public static ITimeProvider TimeProvider;
+    /// <summary>
+    /// The tracker every system reports to. Either handed in to the constructor
+    /// or, when none is given, the SDK-backed tracker built from the service config.
+    /// </summary>
     public static ITracker Tracker;
+
+    /// <summary>
+    /// The ad provider used by the ads systems. Either handed in to the constructor
+    /// or, when none is given, the SDK-backed provider built from the service config.
+    /// </summary>
     public static IAdProvider AdProvider;
 
     /// <summary>
@@ -18,6 +27,17 @@
     readonly Contexts _contexts;
     readonly AppSystems _appSystems;
 
+    /// <summary>
+    /// Wires the configs and services into the contexts and builds the app systems.
+    /// </summary>
+    /// <param name="tracker">
+    /// Tracker to use instead of the one built from <paramref name="serviceConfig"/>.
+    /// Null keeps the default, which lets editor runs and tests stay off the real SDK.
+    /// </param>
+    /// <param name="adProvider">
+    /// Ad provider to use instead of the one built from <paramref name="serviceConfig"/>.
+    /// Null keeps the default.
+    /// </param>
     public AppController(Contexts contexts,
                          ISceneConfig sceneConfig,
                          IAppConfig appConfig,
@@ -31,13 +51,16 @@
                          Thread mainThread,
                          int appSeed,
                          int viewSeed,
-                         ITimeProvider timeProvider)
+                         ITimeProvider timeProvider,
+                         ITracker tracker = null,
+                         IAdProvider adProvider = null)
     {
         _contexts = contexts;
 
         TimeProvider = timeProvider;
-        Tracker = new TenjinTracker(serviceConfig);
-        AdProvider = new MaxAdProvider(serviceConfig);
+        // Injected services win; the SDK-backed ones are only built when nothing was passed in.
+        Tracker = tracker ?? new TenjinTracker(serviceConfig);
+        AdProvider = adProvider ?? new MaxAdProvider(serviceConfig);
         ThemeConfigs = themeConfigs;
 
         // The first theme is the current one until ThemeUserDataSystem restores a saved one.
